When a volcano calculation is cancelled or fails, the multi-volcano result still counts as calculated. The next CalculateAsync call returns a finished task, calls no callbacks and leaves outdated or empty results behind until someone assigns a threshold again.

After such a run the object should stay dirty, and calling CalculateAsync again should complete the work. Results already calculated with the current thresholds should be kept, since recalculating them is wasted time. They report no progress, but every callback should still be called. The same applies when thresholds change during a run. Saved sessions must load as before.

CalculateAsync sets IsDirty to false before it hands the work to Task.Run, and nothing on that path ever sets it back. The flag therefore means "a run was started", while callers read it as "the results match the thresholds". The two agree only if the run succeeds. If one result's task throws, Wait rethrows inside Parallel.For, the returned task faults, and the object still claims to be clean.

There is a second way into the same state. The token is also passed to Task.Run, so if it is already cancelled when the pool would pick the work up, the delegate never executes at all. The flag is false by then and not a single result has been touched. Any repair placed inside the delegate would miss this case, so the flag has to be restored by something that observes the task from outside.

Take three results with ClassA (1, 0.01) and ClassB (1, 0.05), where result 0 completes and the token is cancelled while 1 and 2 are working. Under the present lines IsDirty is false afterwards, the next call goes straight to Task.FromResult(0), and no callback is called. With the new code IsDirty is true again, the next call finds result 0 up to date, calculates 1 and 2, and calls all three callbacks.

Setting the flag back would be the smallest cure, but it makes every retry start from zero. Each result is an independent piece of work that probably involves many randomisations, so throwing away the finished ones is a poor answer to a cancel. I want to remember which results are up to date. A set of results suits this better than an array indexed by position, because the class derives from List and its items can be added, removed or reordered by anyone holding it. The set relies on results comparing by reference, which is probably the case for IVolcanoResult implementations but should be checked.

A threshold assignment must empty that set, and it must do so together with storing the value and raising IsDirty. I route both setters through SetThreshold, which does all of it under one lock. Assigning an equal value still marks everything outdated, as the setters do today, so a caller who reassigns a threshold to force a full rerun keeps that ability.

Thresholds can also change while a run is going. Today each worker reads ClassA and ClassB when it reaches its result, so early results use the old pair and later ones the new pair. I considered one snapshot for the whole run, but then the remaining workers would spend their time on thresholds already known to be obsolete. I keep the read per result and take both values under the lock, so a worker never gets a half-written tuple. After the wait, UpdateResult compares the pair it used with the current pair and counts the result as finished only if they match.

Suppose ClassA goes from (1, 0.01) to (2, 0.01) after result 0 is done but before 1 and 2 start. Today the following call recalculates all three, although 1 and 2 already used (2, 0.01). With the new code the setter empties the set, 1 and 2 enter it when they finish, and the next call recalculates only result 0. If a result was in progress during the change, its pair no longer matches, so it stays outdated and IsDirty is raised.

Two runs can still overlap on one result, for instance when a caller changes a threshold and calls again without waiting. I do not serialise them: making the second wait for the first could deadlock a caller that starts and waits for a new run from within a callback. What I can do is notice the damage. When an older calculation ends last with an outdated pair, the result is taken out of the set and the object becomes dirty, so the overwritten values do not pass for current ones.

I do not know for certain whether a result's own CalculateAsync throws on cancellation or just returns early. An early return would look like success. So a result counts as finished only if the token is not cancelled when its task ends. The cost is that a result completing at the very moment of the cancel may be calculated once more, which is harmless.

To restore the flag from outside the work, the run moves into an async helper, RunAsync, which awaits the Task.Run task, sets IsDirty in a catch and rethrows. CalculateAsync itself stays non-async, so the length mismatch still throws its ArgumentException directly at the call. The await uses ConfigureAwait(false); otherwise a caller that blocks on the task from a UI thread would deadlock. Faults keep their nesting, and a token cancelled before the start still yields a cancelled task. The catch also covers a throwing callback: the finished results are then kept, and the next call delivers the callbacks again. Null progress entries, which the existing test passes, are still just handed on to the result.

The class is Serializable, so new instance fields would end up in saved data. I mark both NonSerialized. Deserialization does not run field initialisers, so the lock object and the set would be null in a loaded object. I recreate them in an OnDeserializing method and not in OnDeserialization, because the former runs before the object's fields are filled, so another object's callback that assigns ClassA early still finds a usable lock. OnDeserialization keeps raising IsDirty, and with an empty set the next call recalculates everything, as its comment promises.

Tests should pin down four things: a token cancelled before the call leaves IsDirty true; after one result fails, a second call calculates only the unfinished results yet calls every callback; a successful run leaves IsDirty false and the next call does nothing; and a serialisation round trip gives an object that calculates all its results. Stub IVolcanoResult items that count their calculations, added to the list, make the second case easy to check. One thing to look at in the user interface is that kept results report no progress, so a bar that waits for reports has to rely on the callback.

@@ -2,7 +2,8 @@
  * Keeps one volcano result per sample grouping and computes the correlations between the groups'
  * per-row medians. When the class thresholds change, it reruns every result in parallel. ClassA,
  * ClassB and deserialization set IsDirty, and CalculateAsync clears it and starts the work, so an
- * unchanged object returns a finished task without recalculating.
+ * unchanged object returns a finished task without recalculating. A run that is cancelled or fails
+ * sets IsDirty again, and the next call recalculates only the results that are not up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,23 @@
     private (double Low, double High) _classA;
     private (double Low, double High) _classB;
 
+    // The results calculated with the current thresholds. _sync guards them, the thresholds and
+    // IsDirty. Neither field is part of the serialized data.
+    [NonSerialized] private object _sync = new object();
+    [NonSerialized] private HashSet<IVolcanoResult> _finished = new HashSet<IVolcanoResult>();
+
     
     public (double s0, double fdr) ClassA{
       get => _classA;
       set{
-        _classA = value;
-        IsDirty=true;
+        SetThreshold(ref _classA, value);
       }
     }
 
     public (double s0, double fdr) ClassB{
       get => _classB;
       set{
-        _classB = value;
-        IsDirty = true;
+        SetThreshold(ref _classB, value);
       }
     }
 
@@ -81,24 +85,72 @@
     /// Only the length of progress is checked against Count. Each worker blocks on its own result's
     /// task and then calls that result's callback on the same pool thread, so callbacks may run
     /// concurrently. IsDirty is cleared before the work starts, so a second call made during a run
-    /// returns at once.
+    /// returns at once, unless IsDirty has been set again in the meantime. Results that are up to
+    /// date are not recalculated and report no progress, but their callbacks are still called.
     /// </summary>
     public System.Threading.Tasks.Task CalculateAsync(System.Threading.CancellationToken cancellation, IProgress<int>[] progress, Action<IVolcanoResult>[] callbacks){
       if(progress.Length != Count) throw new ArgumentException("Results and progress have to be of same length!");
       
-      if (IsDirty){
+      lock (_sync){
+        if (!IsDirty) return System.Threading.Tasks.Task.FromResult(0);
         IsDirty = false;
-        return System.Threading.Tasks.Task.Run(() =>{
+      }
+      return RunAsync(cancellation, progress, callbacks);
+    }
+
+    /// <summary>
+    /// Sets IsDirty again when the run is cancelled or fails, even if the token is cancelled before
+    /// the work has started.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunAsync(System.Threading.CancellationToken cancellation, IProgress<int>[] progress, Action<IVolcanoResult>[] callbacks){
+      try{
+        await System.Threading.Tasks.Task.Run(() =>{
           System.Threading.Tasks.Parallel.For(0, Count, (i=>{
             var result = this[i];
             var p = progress[i];
             var callback = callbacks[i];
-            result.CalculateAsync(ClassA,ClassB,cancellation,p).Wait();
+            UpdateResult(result, cancellation, p);
             callback(result);
           }));
-        },cancellation);
+        },cancellation).ConfigureAwait(false);
       }
-      return System.Threading.Tasks.Task.FromResult(0);
+      catch{
+        lock (_sync) IsDirty = true;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Calculates one result with the current thresholds, unless it is already up to date.
+    /// </summary>
+    private void UpdateResult(IVolcanoResult result, System.Threading.CancellationToken cancellation, IProgress<int> progress){
+      (double Low, double High) classA, classB;
+      lock (_sync){
+        if (_finished.Contains(result)) return;
+        classA = _classA;
+        classB = _classB;
+      }
+      result.CalculateAsync(classA,classB,cancellation,progress).Wait();
+      lock (_sync){
+        // The task may end quietly after a cancellation, and the thresholds may have changed while
+        // it ran. In both cases the result still has to be calculated.
+        if (!cancellation.IsCancellationRequested && classA.Equals(_classA) && classB.Equals(_classB)){
+          _finished.Add(result);
+        }
+        else{
+          _finished.Remove(result);
+          IsDirty = true;
+        }
+      }
+    }
+
+    // Assigning a threshold makes every result outdated, even if the value stays the same.
+    private void SetThreshold(ref (double Low, double High) threshold, (double Low, double High) value){
+      lock (_sync){
+        threshold = value;
+        _finished.Clear();
+        IsDirty = true;
+      }
     }
 
     /// <summary>
@@ -106,6 +158,13 @@
     /// </summary>
     public void OnDeserialization(object sender){
       IsDirty = true;
+    }
+
+    // Field initializers do not run on deserialization, so the unsaved fields are created here.
+    [System.Runtime.Serialization.OnDeserializing]
+    private void CreateUnsavedFields(System.Runtime.Serialization.StreamingContext context){
+      _sync = new object();
+      _finished = new HashSet<IVolcanoResult>();
     }
   }
   public static class VolcanoResultExtensions{
